The pptx example prints the drawing trace only when a run gets past both GetFileInfo and L_CreateBitmap. If GetFileInfo rejects the file, or the bitmap cannot be created, the command prints the return code and exits with 1, and the trace is never shown. Those failures are exactly when the trace would help explain what the loader did. The trace should be printed on every exit after tracing has started, without changing the printed codes or exit values.

Run starts tracing with FilterRun.StartTrace(outFile) before it touches the loader. It then has three ways out. The normal path falls through to FilterRun.PrintTrace(trace) and returns rc == 1 ? 0 : 1. The other two are early returns inside the fixed block: `if (rc != 1) return 1;` right after GetFileInfo, and the braced check after L_CreateBitmap that prints "L_CreateBitmap: " + rc and returns 1. Both early returns leave the method without reaching PrintTrace.

The header comment says the command prints the drawing trace, and users running `pptx FILE PAGE OUT.png` will expect that on every run. The failure paths are where the trace matters most. When GetFileInfo returns something other than 1, the console shows only the "IsPptxFile: …" line and "GetFileInfo: <rc>, pages …". Whatever the loader recorded on the way to that decision stays in the trace file, which nobody prints. A failing L_CreateBitmap has the same gap.

I see two ways to fix it. The first is to restructure the block into nested success checks, or to wrap it in try/finally, so that control always reaches the single PrintTrace at the end. That re-indents the whole conversion and save section for no gain in behaviour, and it breaks the file's early-return style, which the sibling examples probably share. The second is to call FilterRun.PrintTrace(trace) just before each of the two early returns. That keeps the flow readable, touches only the failure lines, and matches how the success path already ends. I take the second. I also update the header comment so it says plainly that the trace is printed on failure as well.

The other outputs must stay exactly as they are. "GetFileInfo: …" is still printed before the check, "L_CreateBitmap: " + rc is still printed on that failure, and both paths still return 1. The only new output is the trace text after those lines. On the L_CreateBitmap failure path the bitmap is still not freed. That matches today's behaviour, since a failed create probably owns nothing. PrintTrace now also runs when the loader may have written little or nothing to the trace. StartTrace probably creates or names the file up front, but it still has to be checked that PrintTrace copes with an empty or missing trace file instead of throwing. If it does throw, the early exit would surface as an exception rather than exit code 1.

Take `pptx notes.txt 1 out.png` with a file that is not a presentation. Today it prints "IsPptxFile: 0" (or whatever the loader reports), then "GetFileInfo: <rc>, pages …" with rc not 1, and exits with 1 and nothing more. With the fix it prints the same two lines, then the contents of out.png.trace.txt (or of the file named by TOOLKIT_TRACE), and still exits with 1. For a valid deck and page the output and exit code 0 do not change, because that path already ended in PrintTrace.

A test should run the command on a non-pptx file and check three things: the exit code is still 1, the GetFileInfo line is unchanged, and the trace is printed after it. A second case should confirm that a successful render prints the trace exactly once, so the new calls do not double it up.

@@ -8,7 +8,8 @@
 
 // `pptx FILE PAGE OUT.png`: the file loader's part for a .pptx: the options block (page, 96 dpi), IsPptxFile,
 // GetFileInfo, a 24-bit bitmap of the size it reports, GetPptxImage; prints the return codes, page count and size,
-// saves the bitmap as OUT and prints the drawing trace (TOOLKIT_TRACE, default OUT.trace.txt).
+// saves the bitmap as OUT and prints the drawing trace (TOOLKIT_TRACE, default OUT.trace.txt), also when
+// GetFileInfo or L_CreateBitmap fails, so the loader's steps up to the failure can be read.
 // `pptx sample FILE` writes the sample deck (title, text box, filled shape, line, picture).
 static class PptxExample
 {
@@ -27,11 +28,11 @@
 			Console.WriteLine("IsPptxFile: " + M.IsPptxFile(name));
 			rc = M.GetFileInfo(null, name, &options, &width, &height, &pages, &bits);
 			Console.WriteLine("GetFileInfo: " + rc + ", pages " + pages + ", " + width + " x " + height + " px, " + bits + " bpp");
-			if (rc != 1) return 1;
+			if (rc != 1) { FilterRun.PrintTrace(trace); return 1; }
 			BITMAPHANDLE bitmap = default(BITMAPHANDLE);
 			// 24 bits, BGR order (1), top-left view (1).
 			rc = M.L_CreateBitmap(&bitmap, (uint) sizeof(BITMAPHANDLE), 0U, (uint) width, (uint) height, 24U, 1U, null, 1U, null, 0U);
-			if (rc != 1) { Console.WriteLine("L_CreateBitmap: " + rc); return 1; }
+			if (rc != 1) { Console.WriteLine("L_CreateBitmap: " + rc); FilterRun.PrintTrace(trace); return 1; }
 			rc = M.GetPptxImage(null, name, &options, &bitmap, 0);
 			Console.WriteLine("GetPptxImage (page " + options.nPageNumber + "): " + rc);
 			if (rc == 1)
